The match score between two curves does not follow the curves themselves. A mirrored curve (negative a or b) scores as a full match with the upright one, c is treated as a distance along x whatever b is, and nearly identical curves on either side of the wrap point score close to nothing. Slow or flat curves get no usable score. Curves that coincide should score 100, a shift should count by how far it moves the curve, and flat lines should match by height. Partial scores and the one-period rectangle may change accordingly.

The score rests on a box for each curve, one period wide and peak-to-trough tall, and on how much two such boxes overlap. That works only if the box sits where the curve sits and is as wide as the curve's period. The present lines miss both in several ordinary cases, so the score can call two visibly different curves a full match, or two identical ones a poor match.

The first cause is the sign of a. The box height is Mathf.Abs(a.value) * 2f, and nothing else in the rectangle looks at the sign. With b = 1 and c = d = 0, the curves for a = 1 and a = -1 get the same centre and the same size, so they overlap completely, although one is the other turned upside down. A negative b in sine mode does the same, because sin(-x) is -sin(x) and the period is taken through Mathf.Abs.

The second cause is that c goes in directly as the x centre and is wrapped by the period. But c is a phase: adding 2π to it brings the curve back, whatever b is, and the distance it moves the curve along x is c divided by b. With b = 2 the period is π, so c = π wraps to 0 and coincides with c = 0, yet sin(2x + π) is the mirror of sin(2x). With b = 0.5 the period is about 12.566, so c = 2π stays about 6.283 away from c = 0, and two identical curves overlap by only about half.

The third cause is the wrap itself. Take a = 1, b = 1, d = 0 with c = -3 on one curve and c = 3 on the other. They differ by about 0.283 radians, which is a small shift on a wave. The present boxes are centred 6 apart and are about 6.3 wide, so they share about 0.3 of width, and twice the overlap over the summed areas comes to roughly 0.048. A player who nudges c past the border would see a nearly perfect score collapse.

The fourth cause is the width. GetWidthOfOnePeriod walks the curve in steps of 0.1 up to x = 100 and returns the first sample past the starting height. For b = 1 that gives about 6.3 rather than 6.283, a small error. For b = 0.05 the period is about 125.7, the walk ends first and the width is 0. Two such curves leave zero over zero instead of a usable share, and so do two flat curves with a = 0.

I want one description of the curve that settles position and width together. Any of these curves can be written with positive a and b by moving the signs into the phase. A negative a is a shift of π. A negative b turns c around, and in sine mode also mirrors the curve, while cosine is even and needs no mirroring. This is why GetNormalizedPhase has to ask the game mode, using the same COSINUS check that SinusEquationYValue already relies on.

Once the phase is normalised I wrap it by 2π rather than by the period, with Math.IEEERemainder, which gives a result between -π and π directly. Multiplying by the width over 2π turns that into a position within half a period of zero. For b = 1 and positive a this is the old centre: c = 7 still gives about 0.717. I keep the direction in which positive c moves the box, even though the real curve moves the other way, because both boxes share that convention and the overlap depends only on the gap.

The width needs no search. It is 2π over |b| for any curve that actually oscillates, and I keep 0 for a = 0 or b = 0, as the walk gives today. A finer step or a longer walk would keep the loop's structure, but every choice of step fails for some b, and the answer is known in closed form. With that, a single method holds the definition of the period, and the centre uses it too, so the two cannot disagree.

Normalising alone is not enough, because the border has to go as well. The curves with a = -1, c = 0 and a = 1, c = -π are the same, yet rounding may put their phases at opposite ends of the range. So I measure the gap between the centres both ways round and take the shorter. Each centre lies within half of its own period, so the gap cannot exceed the longer period apart from rounding, and the other way round is that period minus the gap. For equal periods this is exact. For different periods no single wrap is exact, but the longer one keeps the measure symmetric and free of jumps where the curve with the longer period crosses the border, which matters more for a score a player steers by. I considered sliding either box by its own period to find the best overlap, but that lets a short period always fit inside a long one and would flatter a wrong b.

The overlap width then follows from the gap: half the summed widths minus the gap, and never more than the narrower box. For c = -3 and c = 3 the gap becomes about 0.283, the shared width about 6 out of 6.283, and the share about 0.955, so the score lands around 95 instead of around 4. The mirrored pair a = 1 and a = -1 now sits half a period apart and gets about 50 instead of a full match. That is the lowest a pure phase error can give with boxes of equal size, because half a period is the farthest two such curves can be apart.

Two flat curves still have no area, so they need their own rule. Both are horizontal lines, and what a player sees is their height, so I compare the value at x = 0 and give 100 when they agree within 0.001 and 0 otherwise. Using SinusEquationYValue for this covers b = 0 as well, where the line sits at a·sin(c) + d, or the cosine of it, and not simply at d. One flat curve against a real wave still overlaps by nothing.

Some scores move without any mirroring or border being involved, and I accept that. With b = 2, c = 1 against c = 0 now counts as a shift of 0.5 instead of 1, which is what the curve does, so the score rises. Curves with different b shift slightly because the width is no longer rounded up to the next sample. GetOnePeriodRectangle is public, so any direct user sees the new centre and width too, and I still have to check whether anything relies on the old numbers. The vertical side, including d divided by 1.5, I leave alone; it is a question of weighting and not of where the curve lies.

Callers need no change, since the method names and signatures hold. The wave drawing computes its y from the same four values, so a score that respects their signs should fit better with what the player sees. Levels are built from coefficients as well, and it is worth checking that no level counts on a mirrored answer being accepted as complete; if one does, it is probably by accident.

Tests should pin down the equivalences rather than many partial scores. In sine mode, a = -1, c = 0 against a = 1, c = π gives 100, and so does the same pair with c = -π. With b = 0.5, c = 0 against c = 2π gives 100, while with b = 2, c = 0 against c = π stays well below it. A negative b deserves one case per mode, because sine and cosine part ways there. I would add c = -3 against c = 3 for the border, b = 0.05 against itself for the slow curve, and two flat lines at equal and at different d. Swapping the two curves should leave each of these scores unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the four coefficients of y = a·sin(b·x + c) + d, or the cosine form depending on the game
  * mode, and scores how closely two such curves match. Each curve is boxed in a rectangle one
- * period wide and peak-to-trough tall. The box's x centre is c wrapped into a single period, and
- * its y centre comes from d. Its width is found by sampling the curve until it completes a full
- * rise and fall. GetPercentageOfEquation compares two boxes by their overlapping area, while reset
- * and lock calls go straight to the four ChangableValue objects.
+ * period wide and peak-to-trough tall. The box's x centre is the curve's phase, with the signs of
+ * a and b folded in, scaled to a single period. Its y centre comes from d and its width is 2π/|b|.
+ * GetPercentageOfEquation compares two boxes by their overlapping area and two flat curves by
+ * their height, while reset and lock calls go straight to the four ChangableValue objects.
  */
 namespace Module022
 {
@@ -55,9 +55,25 @@
             Rect rectangleOne = GetOnePeriodRectangle();
             Rect rectangleTwo = otherEquation.GetOnePeriodRectangle();
 
-            // Overlap area is overlap width times overlap height, each clamped at 0, so boxes that
-            // do not touch give 0.
-            float intersectionPoint = Mathf.Max(0, Mathf.Min(rectangleOne.xMax, rectangleTwo.xMax) - Mathf.Max(rectangleOne.xMin, rectangleTwo.xMin)) * Mathf.Max(0, Mathf.Min(rectangleOne.yMax, rectangleTwo.yMax) - Mathf.Max(rectangleOne.yMin, rectangleTwo.yMin));
+            // A box without width belongs to a flat curve. Two of them have no area to compare, so
+            // only the heights of their lines count.
+            if (rectangleOne.size.x == 0f && rectangleTwo.size.x == 0f)
+            {
+                return Mathf.Abs(GetStartHeight() - otherEquation.GetStartHeight()) < 0.001f ? 100 : 0;
+            }
+
+            // The curves repeat along x, so the gap between the centres is taken the shorter way
+            // round the longer period. For example, centres at -3 and 3 with periods of about
+            // 6.283 are about 0.283 apart, not 6.
+            float longerPeriod = Mathf.Max(rectangleOne.size.x, rectangleTwo.size.x);
+            float centreGap = Mathf.Abs(rectangleOne.xMin + rectangleOne.xMax - rectangleTwo.xMin - rectangleTwo.xMax) / 2f;
+            centreGap = Mathf.Min(centreGap, longerPeriod - centreGap);
+
+            // Overlap area is overlap width times overlap height. The width is at most that of the
+            // narrower box, and the height is clamped at 0 for boxes that lie above each other.
+            float overlapWidth = Mathf.Min((rectangleOne.size.x + rectangleTwo.size.x) / 2f - centreGap, Mathf.Min(rectangleOne.size.x, rectangleTwo.size.x));
+            float overlapHeight = Mathf.Max(0, Mathf.Min(rectangleOne.yMax, rectangleTwo.yMax) - Mathf.Max(rectangleOne.yMin, rectangleTwo.yMin));
+            float intersectionPoint = overlapWidth * overlapHeight;
 
             // Twice the overlap over the summed areas gives 1 for identical boxes. For example,
             // two 2×2 boxes offset by 1 in x overlap by 1×2 = 2, giving 4 / 8 = 0.5, which becomes
@@ -75,6 +91,12 @@
             return rounded;
         }
 
+        // The curve's value at x = 0, which is its value everywhere when it is flat.
+        private float GetStartHeight()
+        {
+            return SinusEquationYValue(0f, a.value, b.value, c.value, d.value);
+        }
+
         private float SinusEquationYValue(float x, float a, float b, float c, float d)
         {
             // The COSINUS mode picks cosine, and any other mode uses sine.
@@ -86,22 +108,39 @@
             return a * Mathf.Sin(x * b + c) + d;
         }
 
+        // The phase this curve has when it is written with positive a and b, within [-π, π].
+        private float GetNormalizedPhase()
+        {
+            var phase = c.value;
+            var isMirrored = a.value < 0f;
+
+            if (b.value < 0f)
+            {
+                // sin(-u + c) = -sin(u - c), while cos(-u + c) = cos(u - c), so a negative b turns
+                // c around and mirrors only the sine.
+                phase = -phase;
+                if (GameController.Instance.mode != GameController.GoniometryMode.COSINUS)
+                {
+                    isMirrored = !isMirrored;
+                }
+            }
+
+            // A mirrored curve is the upright one moved by half a period: -sin(u) = sin(u + π).
+            if (isMirrored)
+            {
+                phase += Mathf.PI;
+            }
+
+            return (float)System.Math.IEEERemainder(phase, 2 * System.Math.PI);
+        }
+
         //Start to create RECTANGLE
         public Rect GetOnePeriodRectangle()
         {
-            // Wraps c into [-period/2, period/2]. For example, c = 7 with b = 1 (period about
-            // 6.283) becomes about 0.717.
-            var xPosition = c.value;
-            var period = Mathf.Abs(2 * Mathf.PI / b.value);
-            while (xPosition < -0.5f * period)
-            {
-                xPosition += period;
-            }
-
-            while (xPosition > 0.5f * period)
-            {
-                xPosition -= period;
-            }
+            // A phase of 2π moves the curve by one full period, so the centre lands in
+            // [-xWidth/2, xWidth/2]. For example, c = 7 with a = 1 and b = 1 gives about 0.717.
+            var xWidth = GetWidthOfOnePeriod();
+            var xPosition = GetNormalizedPhase() * xWidth / (2f * Mathf.PI);
 
             // Both rectangles get the same shift of 100 on each axis, which leaves their overlap
             // unchanged.
@@ -109,7 +148,6 @@
 
             var yPosition = d.value / 1.5f + 100f;
 
-            var xWidth = GetWidthOfOnePeriod();
             // The height spans peak to trough, which is 2|a|.
             var yWidth = Mathf.Abs(a.value) * 2f;
             return new Rect(xPosition - xWidth / 2f, yPosition - yWidth / 2f, xWidth, yWidth);
@@ -117,62 +155,13 @@
 
         private float GetWidthOfOnePeriod()
         {
-            // The starting height and the slope over the first 0.1 step set the reference that the
-            // loop must return to.
-            var height = SinusEquationYValue(0f, a.value, b.value, c.value, d.value);
-            var verySmallChange = SinusEquationYValue(0.1f, a.value, b.value, c.value, d.value);
-
-            var isIncreasing = true;
-            if (height > verySmallChange)
+            // A flat curve (a = 0 or b = 0) never rises or falls, so its width is 0.
+            if (a.value == 0f || b.value == 0f)
             {
-                isIncreasing = false;
+                return 0f;
             }
 
-            var isCurrentlyIncreasing = isIncreasing;
-            var changed = false;
-            // Walks x in 0.1 steps up to 100. Once the slope has flipped at least once and runs in
-            // its starting direction again, the first sample past the starting height ends the
-            // period. For sin x (height 0, rising), the slope turns down near 1.6 and up again
-            // near 4.7, and sin first exceeds 0 at about 6.3, close to 2π.
-            for (float x = 0f; x < 100f; x += 0.1f)
-            {
-                var y = SinusEquationYValue(x, a.value, b.value, c.value, d.value);
-                var yy = SinusEquationYValue(x + 0.1f, a.value, b.value, c.value, d.value);
-
-                if (changed && isCurrentlyIncreasing == isIncreasing)
-                {
-                    if (isIncreasing && height < y)
-                    {
-                        return x;
-                    }
-
-                    if (!isIncreasing && height > y)
-                    {
-                        return x;
-                    }
-                }
-                
-                if (isCurrentlyIncreasing)
-                {
-                    if (y > yy)
-                    {
-                        isCurrentlyIncreasing = false;
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    if (y < yy)
-                    {
-                        isCurrentlyIncreasing = true;
-                        changed = true;
-                    }
-                }
-            }
-
-            // A flat curve (a = 0) never changes direction, so the width is 0, as it is for any
-            // curve that does not finish its rise and fall before x reaches 100.
-            return 0f;
+            return 2f * Mathf.PI / Mathf.Abs(b.value);
         }
     }
 }
